The log of the spelling provider store is misleading when reference counts go wrong. Destroying the provider of a language that was never loaded is reported as a dispose failure, while a provider that is released too often, or destroyed while still in use, leaves no trace at all. Failed creations do not say what failed, and a failing requester callback is logged without its language. Please make these cases distinguishable in the diagnostics, with language and reference count where known, and record normal creation and destruction without raising errors. Provider lifetime and counting must stay as they are.

The store hands out one ActiveSpellingProvider per language and counts its users in RefCount. When that count is wrong, a provider either lives too long or disappears under somebody who still uses it. Neither situation is easy to recognise from the log today, because the messages give neither the count nor the reason. I want the log to answer three questions: when a provider came and went, how many users it had, and which call broke the balance.

The most misleading case is ForceDestroyProviders. It indexes langProviders[langCode] directly, so a language that has no stored provider throws a KeyNotFoundException, which is caught and logged as "Failed to dispose spelling provider for ...". Nothing failed to dispose, because there was nothing to dispose. The options control passes the languages whose dictionary settings changed, and such a language has probably often never been loaded, so this false error is likely in ordinary use.

Take a list with "en" and "hu", where "en" is stored with RefCount 2 and "hu" is not stored. At present "en" is disposed without a word, although two users still count on it, and "hu" produces an error with an exception attached. With the new code the trace output reads "Destroyed spelling provider for en, RefCount 2" and "No spelling provider to destroy for hu", and the error log stays empty. The outcome for the dictionary is identical: neither language is stored afterwards.

DestroyProviders contains the same pair of statements, Dispose followed by Remove, inside the same catch block. Putting the new messages into both loops would mean maintaining them twice, so I move the work into one private method, destroyProvider, which both loops call. It keeps the try block per language, so a failure for one language still does not prevent the next one from being processed. It also keeps the order of Dispose and Remove, which means that a provider whose Dispose throws remains stored, as it does now.

That last case deserves a better message too. If Dispose throws, the entry stays in langProviders and a later request can receive it. The error therefore keeps its wording and adds the state in parentheses, for example "Failed to dispose spelling provider for en (RefCount 1)". The count comes from a small helper, describeRefCount, which answers "no provider stored" when the language has no entry. The same helper serves the callback message.

A null language code needs attention here. Today a null in the list throws an ArgumentNullException from the dictionary, and the inner catch logs it and moves on. TryGetValue throws the same exception type for null, so it still lands in the catch block of destroyProvider. That block then calls describeRefCount with null, and a second lookup would throw out of the handler and end the loop early. For that reason the helper tests for null before it touches the dictionary.

ReleaseActiveSpellingProvider has two silent or unclear cases. An unknown language throws and is logged with a generic failure message, and a count that drops below zero is not reported at all. If "en" is stored with RefCount 1 and is released twice, the count goes from 1 to 0 and then to -1 without any message. With the new code the counts are the same, but the second call logs "Spelling provider for en was released more often than requested (RefCount -1)".

I considered stopping the count at zero instead of only reporting it. That would alter when a provider counts as released, and it would hide the imbalance I want to expose. A negative count also matters in practice, because DestroyProviders(true) only takes entries whose count is exactly 0. The provider is then kept for as long as the count stays negative, so the message marks the moment at which the problem starts.

For an excess release, the count alone does not say who is responsible. An exception caught inside ReleaseActiveSpellingProvider would not help either, since its stack trace covers only the frames between the throw and the catch. I therefore append Environment.StackTrace, which includes the calling method. It is relatively expensive, but it is built only after the count has gone below zero. The call that finally goes negative may not be the one that was wrong, because a holder of a destroyed provider can use up the count of its successor.

A release for a language with no entry gets its own message, "Released spelling provider for en, but none is stored". The translation control releases by its document's target language, so a control that held a provider while the options control destroyed it probably arrives here. I leave the stack trace out in this case, since the cause is usually the earlier destruction. It remains an error entry, as it is now, but it no longer carries a KeyNotFoundException that the reader has to interpret.

In the creation code, a provider whose controller did not initialize and a constructor that threw share the same message text, and only the attached exception tells them apart. I extend the first one with ": spelling controller did not initialize" and the elapsed milliseconds. Successful creation gets a trace message with the same measurement. The duration is useful because the provider is created while the lock is held, so a slow constructor delays requests for every other language. The stopwatch stops before the 200 millisecond sleep, so that pause does not distort the number.

The callback handler currently says only that the callback "throwed", without naming a language. When the callback throws, the decrement that follows it does not run, so the count raised for that requester stays raised. With one other user of "en", the message now ends in "throwed for en (RefCount 2)", which explains why the provider is not considered released later. I do not give the reference back at this point, because a callback that threw may already have kept the provider.

Normal events go to System.Diagnostics.Trace and not to Log.WriteError. Writing every creation and destruction as an error would make the error log useless, and WriteError is the only Log method that this code calls. Trace belongs to the standard library and needs only one import. Whoever wants these messages in a file has to attach a listener; whether the application already does so still has to be checked.

A test should attach a trace listener and capture the error log. It should pin down that force-destroying a language without a provider logs no error, that destroying a provider in use reports its count, and that a null entry does not stop the languages after it. For releases it should check that the counts 1, 0 and -1 are still reached and that only the last step is reported. It should also check that an unknown language still returns without throwing to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Threading;
 using RentaZo.Common;
@@ -49,6 +50,46 @@
 		}
 
 		/// <summary>
+		/// Reference count of the stored provider of the language, as text for log messages.
+		/// The lock on langProviders must be held.
+		/// </summary>
+		string describeRefCount(string langCode)
+		{
+			ActiveSpellingProviderBed bed;
+			if (langCode == null || !langProviders.TryGetValue(langCode, out bed))
+				return "no provider stored";
+			return "RefCount " + bed.RefCount;
+		}
+
+		/// <summary>
+		/// Disposes and removes the provider of the language whatever its RefCount. A provider
+		/// whose Dispose throws stays stored. The lock on langProviders must be held.
+		/// </summary>
+		void destroyProvider(string langCode)
+		{
+			try
+			{
+				ActiveSpellingProviderBed bed;
+				if (!langProviders.TryGetValue(langCode, out bed))
+				{
+					// Normal when dictionaries change for a language that was never loaded
+					Trace.WriteLine("No spelling provider to destroy for " + langCode);
+					return;
+				}
+
+				bed.Provider.Dispose();
+				langProviders.Remove(langCode);
+				// A count above 0 means that somebody still holds the disposed provider
+				Trace.WriteLine("Destroyed spelling provider for " + langCode + ", RefCount " + bed.RefCount);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteError("Failed to dispose spelling provider for " + langCode
+					+ " (" + describeRefCount(langCode) + ")", ex);
+			}
+		}
+
+		/// <summary>
 		/// Runs on its own thread. o must be an object array of language code, TranslationDocument,
 		/// delay in milliseconds and callback, in that order, as packed by
 		/// GetActiveSpellingProvider.
@@ -85,18 +126,23 @@
 						ActiveSpellingProviderBed bed = new ActiveSpellingProviderBed();
 						try
 						{
+							Stopwatch timer = Stopwatch.StartNew();
 							bed.Provider = new ActiveSpellingProvider(langCode, tdoc);
+							timer.Stop();
 							// A provider that failed to initialize is not stored, so a later
 							// request tries again. The callback then receives null.
 							if (!bed.Provider.SpellingControllerSuccessfullyInitialized)
 							{
-								Log.WriteError("Failed to create ActiveSpellingProvider for " + langCode);
+								Log.WriteError("Failed to create ActiveSpellingProvider for " + langCode
+									+ ": spelling controller did not initialize (" + timer.ElapsedMilliseconds + " ms)");
 							}
 							else
 							{
 								bed.RefCount = 1;
 								langProviders[langCode] = bed;
 								provider = bed.Provider;
+								Trace.WriteLine("Created spelling provider for " + langCode
+									+ " in " + timer.ElapsedMilliseconds + " ms");
 
 								Thread.Sleep(200);
 							}
@@ -120,7 +166,11 @@
 					}
 					catch (Exception ex)
 					{
-						Log.WriteError("Callback on party requesting active spelling provider throwed", ex);
+						// A callback that throws never tells whether it needs the provider, so the
+						// count raised for it stays raised. The count is logged to explain why the
+						// provider is not considered released later.
+						Log.WriteError("Callback on party requesting active spelling provider throwed for " + langCode
+							+ " (" + describeRefCount(langCode) + ")", ex);
 					}
 				}
 			}
@@ -151,8 +201,24 @@
 			{
 				lock (langProviders)
 				{
-					// An unknown language code throws here, and the exception is only logged.
-					langProviders[langCode].RefCount--;
+					ActiveSpellingProviderBed bed;
+					if (!langProviders.TryGetValue(langCode, out bed))
+					{
+						// A user that held the provider while it was destroyed ends up here
+						Log.WriteError("Released spelling provider for " + langCode + ", but none is stored");
+						return;
+					}
+
+					bed.RefCount--;
+					if (bed.RefCount < 0)
+					{
+						// DestroyProviders(true) only takes beds whose count is exactly 0, so this
+						// one is kept as long as its count stays negative. The stack names the
+						// caller of this release.
+						Log.WriteError("Spelling provider for " + langCode
+							+ " was released more often than requested (RefCount " + bed.RefCount + ")"
+							+ Environment.NewLine + Environment.StackTrace);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -173,17 +239,9 @@
 				{
 					foreach (string langCode in langCodes)
 					{
-						try
-						{
-							// Providers are disposed and removed whatever their RefCount, so the
-							// next request for the language creates a new one.
-							langProviders[langCode].Provider.Dispose();
-							langProviders.Remove(langCode);
-						}
-						catch (Exception ex)
-						{
-							Log.WriteError("Failed to dispose spelling provider for " + langCode, ex);
-						}
+						// Providers are disposed and removed whatever their RefCount, so the
+						// next request for the language creates a new one.
+						destroyProvider(langCode);
 					}
 				}
 			}
@@ -214,15 +272,7 @@
 					// Destroy them
 					foreach (string langCode in destroyLangs)
 					{
-						try
-						{
-							langProviders[langCode].Provider.Dispose();
-							langProviders.Remove(langCode);
-						}
-						catch (Exception ex)
-						{
-							Log.WriteError("Failed to dispose spelling provider for " + langCode, ex);
-						}
+						destroyProvider(langCode);
 					}
 				}
 			}
